The Format 1 graph decides the image file name twice: once to save the PNG and again to build the image source in the HTML. The two checks must always agree, so the name should be decided in one place for both uses.

In DataGraph_HTML_Format_1_3 the test ReportName == "Tag Data Graph" appears twice. The first time, inside the try block, it chooses whether the PNG is saved under ReportImagePath + ReportConstants.strTagDataGraphName or ReportImagePath + ReportConstants.strDataGraphName. The second time, after the region, it makes the same choice again for the {GRAPH_IMAGE_SOURCE} replacement under ReportImageWebPath + "Images/". The comments already warn that the second test "must pick the same name", which shows the weakness: the link between the saved file and the page is only a convention. If someone changes the literal or one of the branches and not the other, the page points at a file that was never written, and nothing fails.

I will compute the file name once, in a local graphImageName, using the same exact and case-sensitive comparison. The save then uses ReportImagePath + graphImageName, and the replacement uses ReportImageWebPath + "Images/" + graphImageName. I declare the local before the try block and not inside it, because the replacement after the region needs it too. Both uses are in the same enclosing if block, so the scope works. I also considered folding the two getGraph calls into one, but those branches differ in two arguments. Merging them would hide the marker condition rather than make it clearer. The file-name duplication is the one that can go out of sync.

Behaviour stays exactly the same. With ReportName "Tag Data Graph", the code saves to ReportImagePath + strTagDataGraphName and the page source is ReportImageWebPath + "Images/" + strTagDataGraphName, both before and after. With any other name, such as "Data Graph" or "tag data graph", both uses take strDataGraphName, just as the two else branches do now. The try/catch with MessageBox.Show and the disposal that follows it are not touched. Format_3 and Format_3_3 already use only strDataGraphName and need nothing.

The comments that tie the two tests together get rewritten so they describe the single choice. A test should generate Format_1_3 output with ReportName "Tag Data Graph" and check that {GRAPH_IMAGE_SOURCE} ends with strTagDataGraphName. It should also check that any other name gives strDataGraphName.

@@ -67,15 +67,14 @@
                 System.Drawing.Image graphImage = graphControl.GetImage();
                 iTextSharp.text.Image reportImage = iTextSharp.text.Image.GetInstance((byte[])new ImageConverter().ConvertTo(graphImage, typeof(byte[])));
 
+                // The exact name "Tag Data Graph" selects strTagDataGraphName; the one name chosen
+                // here serves both the saved file and the image source below.
+                String graphImageName = (ReportName == "Tag Data Graph") ? ReportConstants.strTagDataGraphName : ReportConstants.strDataGraphName;
+
                 // A failure to save is shown; the HTML still points at the image path even if no
                 // file was written there.
                 try {
-                    // The exact name "Tag Data Graph" selects strTagDataGraphName; the same test
-                    // below must pick the same name for the image source.
-                    if (ReportName == "Tag Data Graph")
-                        graphImage.Save(ReportImagePath + ReportConstants.strTagDataGraphName, ImageFormat.Png);
-                    else
-                        graphImage.Save(ReportImagePath + ReportConstants.strDataGraphName, ImageFormat.Png);
+                    graphImage.Save(ReportImagePath + graphImageName, ImageFormat.Png);
                 }
                 catch (Exception ex) {
                     MessageBox.Show(ex.ToString());
@@ -85,12 +84,9 @@
                 graphImage.Dispose();
                 graphControl.Dispose();
                 #endregion Data Graph Generation
-                // This file name must match the one saved above; only the base differs, a file
-                // path for saving and a web path plus "Images/" for the page.
-                if (ReportName == "Tag Data Graph")
-                    templateDataGraph01 = templateDataGraph01.Replace("{GRAPH_IMAGE_SOURCE}", ReportImageWebPath + "Images/" + ReportConstants.strTagDataGraphName);
-                else
-                    templateDataGraph01 = templateDataGraph01.Replace("{GRAPH_IMAGE_SOURCE}", ReportImageWebPath + "Images/" + ReportConstants.strDataGraphName);
+                // The page uses the same file name as the save above; only the base differs, a
+                // file path for saving and a web path plus "Images/" for the page.
+                templateDataGraph01 = templateDataGraph01.Replace("{GRAPH_IMAGE_SOURCE}", ReportImageWebPath + "Images/" + graphImageName);
 
                 htmlReport = templateDataGraph01;
             }
